The Load Model Json tests only map the building-view file in its own coordinates. The command's other common path, a building loaded while a site model is present, places the building at its position on the site, and nothing covers it. A site-view file is only ever its own transform source. A mapping that ignored the site placement for a building file, or applied it twice or with the wrong sign, would pass today. I want a case that maps the building file against the site file. It should show every building shape moved by the building's placement on the site, with nothing else changing.

The building-view test reads the file, checks its kind, and maps it with `(CubsTransform)null`. The comment above that call says why: without a site model, the command maps in the JSON's own coordinates. It then checks the levels, the Generic Models names, the meeting-room fallback, two columns, the slab and the wall. The box checks go through `AssertBox` against the untransformed coordinates. The site-view theory maps the site file with itself as transform source. It pins the scenario base at the building's placement on the site, (35, 20, 0). For example, Planning Envelope lands at (40, 25, 0)–(130, 85, 0.001).

That leaves a gap where the two paths meet. The command also maps a building file with a site model as its transform source, which is the whole point of the placement. No test does this. A mapper that dropped the transform for building files, or applied only part of it, would go unnoticed. That case is what places real building geometry on the site.

The wanted case reads both files, checks that the second really is a site view, and maps the building model with the site model in the third position. `MapCubsToRevit` already takes a `CubsModel` there: the site theory calls it as `MapCubsToRevit(buildingModel: model, mappingConfigs: Mapping(), model)`. The existing building call needs the `(CubsTransform)null` cast to resolve its null. That cast implies the `CubsModel` overload also accepts the three trailing flags. So I pass `true, true, false` as the building test does. That keeps the only difference between the two runs the transform source. Otherwise an unknown default for a flag could change which levels or shapes appear. That the overload takes those flags is an inference from the cast, probably right, and the compiler will confirm it.

The expectations are the building test's own, moved by (35, 20, 0). Copying the whole block of shape assertions into a second test would double about twenty lines. Two copies would also drift apart the first time someone changes the data file. So I move the shape checks out of the building test into a private helper that takes an offset. The building test calls it with no offset. The new test calls it with the site placement. Every existing assertion survives unchanged in the helper: the exact sorted name list, the single meeting shape found by its "Podium Function" parameter, the two columns with their product type and boxes, the slab with "Podium Source", and the wall's mitred box. The comments that explain them move with them, worded for coordinates "as the JSON puts them".

The offset itself belongs in `AssertBox`. It gains an optional tuple parameter, defaulted with `default`, which is (0, 0, 0). The site theory's calls and any other existing call compile and compare exactly as before. The helper passes its offset through to every box.

Rounding needs care. Today the expected side is a plain array of literals, and only the measured side is rounded to three decimals after dividing by `FeetPerMetre`. Once the expected side is a sum such as 1.9 + 20, it may not be the same double as the literal 21.9. `Assert.Equal` on the two sequences compares doubles exactly. So I round the expected side to three decimals too. With a zero offset this changes nothing: `Math.Round(9.8, 3)` is 9.8. With an offset, both sides become the nearest double to the same three-decimal number.

For the placement value I add one named constant next to `FeetPerMetre`, the building's placement on the site as the site test states it, (35, 20, 0). The new test uses it. The site theory keeps its literal boxes. Rewriting those would reshape a passing test for no gain, and its comment already names the same triple.

Take the slab. Today the building test expects (0, 0, 3.5)–(20, 12, 3.75). Against the site model, the new case expects (35, 20, 3.5)–(55, 32, 3.75). The wall goes from (2, 1.9, 0)–(18.1, 10, 3) to (37, 21.9, 0)–(53.1, 30, 3). The first precast column goes from (9.8, 5.8, 0)–(10.2, 6.2, 3.5) to (44.8, 25.8, 0)–(45.2, 26.2, 3.5). The round column that hangs from Level 02 down to Level 01 keeps its 0–3.5 height and moves to (39.8, 24.8). Z is untouched everywhere because the placement has no height.

The zero height also means the storeys should keep their elevations. So the new test repeats the level check: elevations 0.0 and 3.5 in metres. Level 01 and Level 02 come from the storeys, not from the site. Keeping this check guards against the transform leaking into level creation, for example a base elevation being added to each storey.

One assumption in the new case needs stating. The helper asserts the exact set of named Generic Models shapes. If the mapper also turned the site model's own elements into shapes when it is used as a transform source, that set would include "Planning Envelope" and friends and the case would fail. The parameter name `buildingModel`, and the site model being passed only as the transform source, suggest that only the building is mapped. That is probably the command's behaviour, and the strict set is the right check for it. A site leaking into a building load would be a real defect worth catching.

Each xUnit test gets a fresh instance, so the new case starts from its own template `Document` with the same two levels as the others. The "Level 02" name and the deletion of the unused 4 m level should happen exactly as in the building test. The column order the helper relies on, `columns[0]` being the precast one, comes from the same collector over the same elements, so it should be the same in both runs.

I also extend the class summary. It now says a building file is mapped either in its own coordinates or, with a site file as transform source, on the building's placement on that site. That way the file's description matches the cases it holds. The comment above the null-transform call in the building test stays true and still explains why that call differs from the new one.

What the new case pins down is narrow but real. The site's placement reaches every building shape: columns, slab and wall, not just one category. It is applied once, with the right sign, and only in plan. The shapes, names, categories and parameters are the same as in the untransformed run. Levels are not shifted. No site elements appear. If any of these changes, one clearly named case says which.

@@ -19,11 +19,16 @@
     /// <summary>
     /// "Load Model Json" as LoadByJsonCommand joins it: the file is read, told site or building
     /// view, and handed to MapperService with the mapping keyed by (Type, Nature). The command's
-    /// entry names a WPF dialog, so its pieces are called here in the same order.
+    /// entry names a WPF dialog, so its pieces are called here in the same order. A building
+    /// file is mapped either in its own coordinates or, with a site file as transform source,
+    /// on the building's placement on that site.
     /// </summary>
     public class LoadModelJsonTests
     {
         private const double FeetPerMetre = 1 / 0.3048;
+
+        // The building's placement on the site in site-view.json, in metres.
+        private static readonly (double X, double Y, double Z) SitePlacement = (35, 20, 0);
 
         private readonly Document _doc = new();
         private readonly MapperService _mapper;
@@ -50,6 +55,105 @@
             Assert.Equal("Level 02", levels[1].Name);
             Assert.All(levels, l => Assert.Contains(Of<ViewPlan>(), p => p.GenLevel.Id == l.Id));
 
+            // The shapes sit where the JSON puts them.
+            AssertBuildingShapes(default);
+        }
+
+        [Fact]
+        public void BuildingViewFile_WithSiteModel_ShiftsTheShapesToTheBuildingsPlacement()
+        {
+            CubsModel model = Read("building-view.json");
+            CubsModel site = Read("site-view.json");
+            Assert.Equal("SiteView", Kind(site));
+
+            // With a site model loaded the command takes the building's placement from it.
+            _mapper.MapCubsToRevit(model, Mapping(), site, true, true, false);
+
+            // The placement has no height, so the storeys keep their elevations.
+            var levels = Of<Level>().OrderBy(l => l.Elevation).ToList();
+            Assert.Equal(new[] { 0.0, 3.5 }, levels.Select(l => Math.Round(l.Elevation / FeetPerMetre, 3)));
+            Assert.Equal("Level 02", levels[1].Name);
+
+            // Every building shape moves by the placement; no site element is created.
+            AssertBuildingShapes(SitePlacement);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SiteViewFile_WithoutWrapper_GivesTheSiteElementsOnTheBuildingsPlacement(bool directShapesPlus)
+        {
+            CubsModel model = Read("site-view.json");
+            Assert.Equal("SiteView", Kind(model));
+
+            // A site file is its own transform source, as in the command and the window.
+            if (directShapesPlus)
+                _mapper.MapCubsToRevitDirectShapesPlus(model, Mapping(), model);
+            else
+                _mapper.MapCubsToRevit(buildingModel: model, mappingConfigs: Mapping(), model);
+
+            var named = Of<DirectShape>().Where(s => !string.IsNullOrEmpty(s.Name)).ToDictionary(s => s.Name);
+            Assert.Equal(new[] { "Build Zone", "Car Park P1", "Car Park P2", "Car Park P2 (Spatial Volume)", "Landscaping North-East", "Main Driveway", "Planning Envelope", "Site Layout (Boundary)" },
+                named.Keys.OrderBy(n => n));
+            Assert.Equal("pathway:driveway", named["Main Driveway"].LookupParameter("Zone Type").AsString());
+            // A zone typed "Car Parking" is a parking surface like a parkingLot (and, as a zone, a
+            // spatial volume too).
+            Assert.Equal(named["Car Park P1"].LookupParameter("Zone Type").AsString(), named["Car Park P2"].LookupParameter("Zone Type").AsString());
+
+            // The scenario base is the building's placement on the site, (35, 20, 0).
+            AssertBox(named["Planning Envelope"], (40, 25, 0), (130, 85, 0.001));
+            AssertBox(named["Main Driveway"], (35, 64, 0), (65, 68, 0.15));
+
+            // No storey in a site model: the document's levels stay.
+            Assert.Equal(2, Of<Level>().Count);
+        }
+
+        [Fact]
+        public void ModelWithNoElements_CreatesNothingAndKeepsTheLevels()
+        {
+            CubsModel model = Read("empty-model.json");
+            Assert.Empty(model.Elements);
+            Assert.Equal("BuildingView", Kind(model));
+            var levelsBefore = Of<Level>().Select(l => l.Id).ToList();
+
+            _mapper.MapCubsToRevit(model, Mapping(), (CubsTransform)null, true, true, false);
+
+            Assert.Empty(Of<DirectShape>());
+            Assert.Equal(levelsBefore, Of<Level>().Select(l => l.Id));
+        }
+
+        [Fact]
+        public void FileWhoseRootIsNotAnObject_FailsWithTheReadersMessage()
+        {
+            // Execute passes this exception's message back to Revit.
+            var ex = Assert.Throws<JsonReaderException>(() => Read("not-an-object.json"));
+            Assert.StartsWith("Error reading JObject from JsonReader. Current JsonReader item is not an object", ex.Message);
+        }
+
+        [Fact]
+        public void EmbeddedMapperConfig_NamesCategoriesTheDocumentHas()
+        {
+            MapperConfig config = brabedex.Utils.Utils.LoadMappingConfigFile();
+            var categories = _doc.GetAllCategories().Select(c => c.Name).ToHashSet();
+
+            Assert.NotEmpty(config.MappingItems);
+            Assert.All(config.MappingItems, i => Assert.Contains(i.ToType.RevitCategory, categories));
+            // The command keys the mapping by (Type, Nature); a repeated pair would make it throw.
+            Assert.Equal(config.MappingItems.Count, ToMappingDict(config).Count);
+        }
+
+        private static Dictionary<(string Type, string Nature), MapItem> Mapping() =>
+            ToMappingDict(JsonConvert.DeserializeObject<MapperConfig>(File.ReadAllText(DataPath("mapper-config.json"))));
+
+        private static Dictionary<(string Type, string Nature), MapItem> ToMappingDict(MapperConfig config) =>
+            config.MappingItems.ToDictionary(i => ((i.FromType as CubsTypeConfig).Type as string, (i.FromType as CubsTypeConfig).Nature as string));
+
+        private List<T> Of<T>() where T : Element =>
+            new FilteredElementCollector(_doc).OfClass(typeof(T)).Cast<T>().ToList();
+
+        // The building file's shapes, each moved by offset from where the JSON puts it.
+        private void AssertBuildingShapes((double X, double Y, double Z) offset)
+        {
             var shapes = Of<DirectShape>();
             Assert.Equal(new[] { "", "Level 01", "Level 02", "Open Office 01 (Spatial Volume)" },
                 shapes.Where(s => s.Category.Name == "Generic Models").Select(s => s.Name).OrderBy(n => n));
@@ -61,96 +165,26 @@
             var columns = shapes.Where(s => s.Category.Name == "Structural Columns").ToList();
             Assert.Equal(2, columns.Count);
             Assert.Equal("precastRCColumn", columns[0].LookupParameter("Podium Product Type").AsString());
-            AssertBox(columns[0], (9.8, 5.8, 0), (10.2, 6.2, 3.5));
+            AssertBox(columns[0], (9.8, 5.8, 0), (10.2, 6.2, 3.5), offset);
             // A round column on Level 02 whose negative depth hangs it down to Level 01.
-            AssertBox(columns[1], (4.8, 4.8, 0), (5.2, 5.2, 3.5));
+            AssertBox(columns[1], (4.8, 4.8, 0), (5.2, 5.2, 3.5), offset);
 
             var slab = Assert.Single(shapes, s => s.Category.Name == "Floors");
             Assert.Equal("CUBS", slab.LookupParameter("Podium Source").AsString());
-            AssertBox(slab, (0, 0, 3.5), (20, 12, 3.75));
+            AssertBox(slab, (0, 0, 3.5), (20, 12, 3.75), offset);
 
             // The wall's spine (2,2)-(18,2)-(18,10), 0.2 wide, mitred at its corner, 3 m deep.
             var wall = Assert.Single(shapes, s => s.Category.Name == "Walls");
-            AssertBox(wall, (2, 1.9, 0), (18.1, 10, 3));
-        }
-
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void SiteViewFile_WithoutWrapper_GivesTheSiteElementsOnTheBuildingsPlacement(bool directShapesPlus)
-        {
-            CubsModel model = Read("site-view.json");
-            Assert.Equal("SiteView", Kind(model));
-
-            // A site file is its own transform source, as in the command and the window.
-            if (directShapesPlus)
-                _mapper.MapCubsToRevitDirectShapesPlus(model, Mapping(), model);
-            else
-                _mapper.MapCubsToRevit(buildingModel: model, mappingConfigs: Mapping(), model);
-
-            var named = Of<DirectShape>().Where(s => !string.IsNullOrEmpty(s.Name)).ToDictionary(s => s.Name);
-            Assert.Equal(new[] { "Build Zone", "Car Park P1", "Car Park P2", "Car Park P2 (Spatial Volume)", "Landscaping North-East", "Main Driveway", "Planning Envelope", "Site Layout (Boundary)" },
-                named.Keys.OrderBy(n => n));
-            Assert.Equal("pathway:driveway", named["Main Driveway"].LookupParameter("Zone Type").AsString());
-            // A zone typed "Car Parking" is a parking surface like a parkingLot (and, as a zone, a
-            // spatial volume too).
-            Assert.Equal(named["Car Park P1"].LookupParameter("Zone Type").AsString(), named["Car Park P2"].LookupParameter("Zone Type").AsString());
-
-            // The scenario base is the building's placement on the site, (35, 20, 0).
-            AssertBox(named["Planning Envelope"], (40, 25, 0), (130, 85, 0.001));
-            AssertBox(named["Main Driveway"], (35, 64, 0), (65, 68, 0.15));
-
-            // No storey in a site model: the document's levels stay.
-            Assert.Equal(2, Of<Level>().Count);
-        }
-
-        [Fact]
-        public void ModelWithNoElements_CreatesNothingAndKeepsTheLevels()
-        {
-            CubsModel model = Read("empty-model.json");
-            Assert.Empty(model.Elements);
-            Assert.Equal("BuildingView", Kind(model));
-            var levelsBefore = Of<Level>().Select(l => l.Id).ToList();
-
-            _mapper.MapCubsToRevit(model, Mapping(), (CubsTransform)null, true, true, false);
-
-            Assert.Empty(Of<DirectShape>());
-            Assert.Equal(levelsBefore, Of<Level>().Select(l => l.Id));
-        }
-
-        [Fact]
-        public void FileWhoseRootIsNotAnObject_FailsWithTheReadersMessage()
-        {
-            // Execute passes this exception's message back to Revit.
-            var ex = Assert.Throws<JsonReaderException>(() => Read("not-an-object.json"));
-            Assert.StartsWith("Error reading JObject from JsonReader. Current JsonReader item is not an object", ex.Message);
-        }
-
-        [Fact]
-        public void EmbeddedMapperConfig_NamesCategoriesTheDocumentHas()
-        {
-            MapperConfig config = brabedex.Utils.Utils.LoadMappingConfigFile();
-            var categories = _doc.GetAllCategories().Select(c => c.Name).ToHashSet();
-
-            Assert.NotEmpty(config.MappingItems);
-            Assert.All(config.MappingItems, i => Assert.Contains(i.ToType.RevitCategory, categories));
-            // The command keys the mapping by (Type, Nature); a repeated pair would make it throw.
-            Assert.Equal(config.MappingItems.Count, ToMappingDict(config).Count);
-        }
-
-        private static Dictionary<(string Type, string Nature), MapItem> Mapping() =>
-            ToMappingDict(JsonConvert.DeserializeObject<MapperConfig>(File.ReadAllText(DataPath("mapper-config.json"))));
-
-        private static Dictionary<(string Type, string Nature), MapItem> ToMappingDict(MapperConfig config) =>
-            config.MappingItems.ToDictionary(i => ((i.FromType as CubsTypeConfig).Type as string, (i.FromType as CubsTypeConfig).Nature as string));
-
-        private List<T> Of<T>() where T : Element =>
-            new FilteredElementCollector(_doc).OfClass(typeof(T)).Cast<T>().ToList();
-
-        private static void AssertBox(Element e, (double X, double Y, double Z) min, (double X, double Y, double Z) max)
+            AssertBox(wall, (2, 1.9, 0), (18.1, 10, 3), offset);
+        }
+
+        private static void AssertBox(Element e, (double X, double Y, double Z) min, (double X, double Y, double Z) max,
+            (double X, double Y, double Z) offset = default)
         {
             var box = e.get_BoundingBox(null);
-            Assert.Equal(new[] { min.X, min.Y, min.Z, max.X, max.Y, max.Z },
+            // The expected side is rounded too, so that a shifted literal such as 1.9 + 20 meets 21.9.
+            Assert.Equal(new[] { min.X + offset.X, min.Y + offset.Y, min.Z + offset.Z, max.X + offset.X, max.Y + offset.Y, max.Z + offset.Z }
+                    .Select(v => Math.Round(v, 3)),
                 new[] { box.Min.X, box.Min.Y, box.Min.Z, box.Max.X, box.Max.Y, box.Max.Z }.Select(v => Math.Round(v / FeetPerMetre, 3)));
         }
 
